The version notice window puts the notes of every version into one label as a single text. The more versions the table holds, the longer that text grows, and a player has no way to step through it. Let the player read the log one version at a time, starting from the first entry, with a position display such as 2/5. The window prefab supplies the controls as Btn_Prev, Btn_Next and LabelPage. All three are optional: without both buttons the whole log must appear exactly as today. A button that leads nowhere should be hidden.

ResetUI fetches the DBVersion table, walks mVersions and glues every entry onto strLogs, then assigns the lot to mLabelLog.text. Each entry is a title from mVersionTotals behind a [ccff99] tag, a line break, the body and another line break. Nothing in that loop bounds the result, so the label's content grows with every release added to the table.

Whether the label overflows its frame depends on the prefab, which I still have to check. Even if it sits in something scrollable, though, the structure of the log is lost: the player gets one run of text in which titles and bodies follow each other. The table already comes divided into versions, and the window throws that division away at the moment it concatenates.

So the natural unit for a page is one version. I consider a fixed number of entries per page, or a line budget, but both need a number that depends on the label's height and font, and nothing in this code tells me either. One entry per page needs no such number, and it gives the position display an obvious meaning: 2/5 is the second of five versions.

There is a mPages array whose first slot is filled from Page_0, and it is tempting to spread the log over those objects. I decide against it. Those are game objects, so using them would mean a label in each, and the array would cap how many versions can be read. The log has a varying number of entries, so swapping the text of the one label suits it better. I call the new list mLogPages to keep it apart from mPages.

The controls have to come from the prefab, and the prefab cannot be assumed to have them yet. The existing buttons are looked up and used straight away, which is fine for required parts but wrong for these. I therefore look up Btn_Prev, Btn_Next and LabelPage as optional and keep null when one is absent. This relies on FindChild returning null for a missing child, which it probably does but which should be confirmed before the change goes in.

When either step button is missing, the player could not step both forward and back, so splitting would hide notes that are readable now. BuildLogPages only splits when both buttons exist. Otherwise it appends each entry to the first page, in table order and with the same pieces, so the label ends up with the same string as before. That keeps an unmodified prefab behaving as it does now.

Take a table with v1, titled 1.0 with text fixes, followed by v2, titled 1.1 with text new map. At present the label receives [ccff99]1.0, fixes, [ccff99]1.1 and new map, each followed by a line break, all at once. With both buttons present, it first receives only [ccff99]1.0 and fixes, the position label reads 1/2, Btn_Prev is hidden and Btn_Next is active. Pressing next swaps in [ccff99]1.1 and new map, shows 2/2 and reverses which button is active.

The colour tag deserves a look, because the present text never closes it. Splitting could have changed how a later entry looks if it depended on a tag opened earlier. Every entry starts with its own [ccff99], though, so each page carries the tag it needs. I leave the markup alone, since changing the colours would be a separate decision.

All display state goes through ShowLogPage. It clamps the requested index, sets the log text, shows or hides each button and fills in the position label. The click handlers then only ask for the index before or after the current one, and neither needs its own bounds check. Hiding a button at the end of the range is clearer to a player than leaving one that does nothing when pressed, and SetActive on its game object is enough for that.

The empty cases fall out of the same method. With no DBVersion table, the list is empty, the index settles at 0 and the label is cleared, as the present else branch does. A table with no entries also yields an empty text, as it does now. With a count of 0 or 1, both conditions for showing a button are false and the position label is blank, so a lone version is not labelled 1/1. A prefab with only one of the two buttons has a single page, so that stray button is hidden too.

A key that is present in mVersions but missing from mVersionTotals throws today, before the label is assigned. I keep that, because quietly inventing a title would hide a data mistake and is not part of this need. I do build the entries in a local list and assign mLogPages only at the end. If the lookup throws partway, the label, the list and the index still agree with each other, and the step buttons never walk through a half-built log.

ResetUI always opens on index 0, which is the entry that stands at the top of the combined text today. I do not sort. The keys are plain strings, and I know of no format for them that would make a comparison safe, so table order is the only order I can trust. If the newest version should come first, that belongs in the data or in a later decision about the key format.

The click handlers follow the arrangement already used for close and update: InitEvent assigns them and UnInitEvent sets them back to null, with a null check around the optional ones. The comment there says that both are reset, so it has to be reworded once there are more than two. GameInitState gets or creates this window by its name string, and nothing about that name or the way the window is opened changes.

A test should first pin the fallback: without the step buttons, the two-version table above must give the full combined string, character for character. With the buttons, it should check the first page, one step forward, one step back, and the active state of both buttons at each end. Then come the small cases: a single version, an empty table and a missing table, each with both buttons hidden and the position label blank. Finally, resetting while on the second page should return to the first.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Version notice window: shows the version change log and offers close and update buttons,
-    /// with the update button only forwarding to onUpdate.
+    /// with the update button only forwarding to onUpdate. If the prefab has both Btn_Prev and
+    /// Btn_Next, the log is read one version at a time; otherwise it is shown as one text.
     /// </summary>
     public class UIVersionNoticeWindow : UIBaseWindow
     {
@@ -53,6 +54,12 @@
 			obj = FindChild("LabelLog");
 			mLabelLog = obj.GetComponent<UILabel>();
 
+            // Optional parts: these stay null when the prefab does not contain them.
+            mBtnPrev = FindOptionalButton("Btn_Prev");
+            mBtnNext = FindOptionalButton("Btn_Next");
+            obj = FindChild("LabelPage");
+            mLabelPage = obj != null ? obj.GetComponent<UILabel>() : null;
+
             mPages[0] = FindChild("Page_0");
         }
 
@@ -65,9 +72,11 @@
         protected override void InitEvent()
         {
             base.InitEvent();
-            // Assigning replaces any earlier handler; UnInitEvent resets both to null.
+            // Assigning replaces any earlier handler; UnInitEvent resets all of them to null.
             mBtnClose.mOnClickBtn = OnBtnClose;
             mBtnUpdate.mOnClickBtn = OnBtnUpdate;
+            if (mBtnPrev != null) mBtnPrev.mOnClickBtn = OnBtnPrev;
+            if (mBtnNext != null) mBtnNext.mOnClickBtn = OnBtnNext;
 
         }
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -77,6 +86,8 @@
 
             mBtnClose.mOnClickBtn = null;
             mBtnUpdate.mOnClickBtn = null;
+            if (mBtnPrev != null) mBtnPrev.mOnClickBtn = null;
+            if (mBtnNext != null) mBtnNext.mOnClickBtn = null;
 
         }
 
@@ -85,25 +96,9 @@
         protected override void ResetUI()
         {
             base.ResetUI();
-			ly.DBVersion dbVersion = ly.DBManager.GetInstance().GetDB<DBVersion>();
-			if(dbVersion != null)
-			{
-				string strLogs = "";
-				foreach(KeyValuePair<string,string> item in dbVersion.mVersions)
-				{
-					// Each entry adds its title from mVersionTotals under a [ccff99] color tag,
-					// then its text. Key v1 with text fixes and title 1.0 gives [ccff99]1.0 with
-					// fixes on the next line. A key missing from mVersionTotals throws
-					// KeyNotFoundException.
-					strLogs += "[ccff99]" + dbVersion.mVersionTotals[item.Key] + "\r\n" + item.Value + "\r\n";
-				}
-				mLabelLog.text = strLogs;
-			}
-			else
-			{
-				// Without a version table the log is cleared instead of keeping old text.
-				mLabelLog.text = "";
-			}
+            // Always open on the first entry of the version table.
+            BuildLogPages();
+            ShowLogPage(0);
 
         }
         
@@ -128,6 +123,73 @@
 
         #endregion
 
+
+        #region log paging
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private UIImageButton FindOptionalButton(string childName)
+        {
+            GameObject obj = FindChild(childName);
+            return obj != null ? obj.GetComponent<UIImageButton>() : null;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void BuildLogPages()
+        {
+            List<string> pages = new List<string>();
+            // Without both buttons the player could not leave the first page, so everything
+            // goes into that one page.
+            bool split = mBtnPrev != null && mBtnNext != null;
+
+            ly.DBVersion dbVersion = ly.DBManager.GetInstance().GetDB<DBVersion>();
+            if (dbVersion != null)
+            {
+                foreach (KeyValuePair<string, string> item in dbVersion.mVersions)
+                {
+                    // Each entry is its title from mVersionTotals under a [ccff99] color tag,
+                    // then its text. Key v1 with text fixes and title 1.0 gives [ccff99]1.0 with
+                    // fixes on the next line. A key missing from mVersionTotals throws
+                    // KeyNotFoundException.
+                    string entry = "[ccff99]" + dbVersion.mVersionTotals[item.Key] + "\r\n" + item.Value + "\r\n";
+                    if (split || pages.Count == 0)
+                        pages.Add(entry);
+                    else
+                        pages[0] += entry;
+                }
+            }
+            mLogPages = pages;
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void ShowLogPage(int index)
+        {
+            int count = mLogPages.Count;
+            mLogPageIndex = Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
+
+            // Without any entry the log is cleared instead of keeping old text.
+            mLabelLog.text = count > 0 ? mLogPages[mLogPageIndex] : "";
+
+            // A button that leads nowhere is hidden.
+            if (mBtnPrev != null) mBtnPrev.gameObject.SetActive(mLogPageIndex > 0);
+            if (mBtnNext != null) mBtnNext.gameObject.SetActive(mLogPageIndex < count - 1);
+
+            if (mLabelPage != null)
+            {
+                mLabelPage.text = count > 1 ? (mLogPageIndex + 1) + "/" + count : "";
+            }
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void OnBtnPrev()
+        {
+            ShowLogPage(mLogPageIndex - 1);
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void OnBtnNext()
+        {
+            ShowLogPage(mLogPageIndex + 1);
+        }
+        #endregion
 
         #region UI Event
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -150,6 +212,12 @@
         private UIImageButton mBtnClose = null;
         private UIImageButton mBtnUpdate = null;
 		private UILabel mLabelLog = null;
+        private UIImageButton mBtnPrev = null;
+        private UIImageButton mBtnNext = null;
+        private UILabel mLabelPage = null;
+        // Log texts to step through, in version table order, and the one being shown.
+        private List<string> mLogPages = new List<string>();
+        private int mLogPageIndex = 0;
         private GameObject[] mPages = null;
     }
 }
